Sprites that are dropped with no target always slide back the same way: a straight tween that always takes 0.3 seconds. The public `backEffect` setting looks like it chooses how the sprite goes back, but nothing reads it, and the duration cannot be changed. I would like `backEffect` to take effect, with two more choices beside the straight tween: an instant snap and a short arcing jump. I would also like the return time and the jump height to be settable. Existing setups must behave exactly as they do now.

When the button is released, `EndDrag` looks for a drop target through the hover listener. If `releaseAutoBack` is set and there is no target, it sets `m_Backing` and starts `transform.DOMove(m_StartPosition, 0.3f)` with `tweenEase`. The completion callback clears `m_Backing`. It then reads and clears `OnTweenBackActionOnce` and calls it once. After the tween starts, `OnEndDragAction` fires and the listener's `Drop` runs. The public `backEffect` field and its `DragBackEffect` enum exist, but the enum has only `TweenPosition`, and the release path never reads the field. The setting looks like it does something and does nothing. The duration is a literal buried in the call.

Callers already treat this as a setting. One generator sets `backEffect = SpriteDrag.DragBackEffect.TweenPosition` and `tweenEase = Ease.OutQuad` on every dragger it builds. So the field is part of how these objects are configured, and the natural fix is to give the enum real choices and make the release path honour them. A separate flag beside it would be the wrong move.

I add two enum members after `TweenPosition`. `Instant` snaps the sprite straight back. `JumpPosition` sends it back in one arc. Because `TweenPosition` stays first, its value stays 0. Serialized objects and fresh components that never touched the field still get the straight tween. Two new public fields sit next to `tweenEase`. `backDuration` defaults to 0.3f, the value that is hard-coded today. `backJumpPower` defaults to 1 and is the arc height for the jump. With defaults, the straight tween is the same call with the same arguments as before.

I move the back move into a small `StartBack` method that switches on `backEffect`. It returns whether a tween was started. The completion logic, meaning clearing `m_Backing` and firing `OnTweenBackActionOnce` once, moves out of the lambda into `FinishBack`. The tween cases can then pass it straight to `OnComplete`, and the instant case can call it directly. I could have left the lambda in place and copied it for each effect, but three copies of the clear-then-invoke logic would drift apart. The "fires once" behaviour is exactly the part that must not drift.

The `Instant` case needs the most care, because of ordering. Today a caller sees `OnEndDragAction`, then the listener's `Drop`, and only later, when the tween completes, `OnTweenBackActionOnce`. If the instant case called `FinishBack` inside `StartBack`, the once-action would fire before the end event and the drop. That would reverse the order that handlers written for the tween rely on. So for `Instant`, `StartBack` only sets `transform.position` to `m_StartPosition` and returns false. `EndDrag` remembers that in a local and calls `FinishBack` after `listener.Drop(target)`. The position is already correct when the end event and the drop run. The once-action still comes last, and `m_Backing` is set and cleared within the same `EndDrag` call. The `Update` guard that refuses new drags while backing therefore never blocks a press after an instant return.

I could have used a tween with zero duration instead of the special case. I do not trust that a zero-length DOTween tween completes synchronously rather than on the next tween update. That would leave one frame in which `m_Backing` is true and the sprite refuses presses for no visible reason. The explicit path is clearer and fully synchronous.

For `JumpPosition` I use `transform.DOJump(m_StartPosition, backJumpPower, 1, backDuration)`. It comes from the same DOTween library the file already imports through `DG.Tweening`, and it goes through the same `SetEase(tweenEase)` and `OnComplete(FinishBack)`. It returns a sequence rather than a plain tweener, but easing and completion callbacks work on it the same way. `BeginDrag` already calls `transform.DOKill()`, but the `Update` guard refuses presses while `m_Backing` is set, so a jump in flight is not interrupted by a new drag from the same sprite.

Here is an example. A sprite starts at (2,1,0), is dragged to (5,3,0) and released over nothing, with `releaseAutoBack` set. Today it tweens from (5,3,0) to (2,1,0) over 0.3 seconds with `OutQuad`. With the defaults, it does exactly the same. With `backEffect = Instant`, `transform.position` is (2,1,0) before `OnEndDragAction` runs. `OnTweenBackActionOnce` then fires in the same call, right after `Drop(null)`. With `JumpPosition`, `backDuration = 0.5f` and `backJumpPower = 1`, it travels from (5,3,0) to (2,1,0) over half a second while arcing up by one world unit, and the once-action fires at the end.

A few edge cases stay as they were. A drop onto a real target never enters the back path, so none of the effects apply and `backDone` stays false. Without a listener the target is always null, so `releaseAutoBack` always moves back. I update that comment to say "moves" rather than "tweens", since the sprite may now snap. The depth reset to `m_StartPosition.z` still happens before the back move. The instant snap writes the full start position, z included, which is the same value.

Some comments become false and need mending. The header says a drop with no target "tweens the sprite back". It now names the three ways. The comment above `OnEndDragAction` says the event fires before the back tween ends. That is still true for the tween and the jump. For the instant snap the order is kept by deferring `FinishBack`, and I note that beside the deferred call. The comment in the old lambda said the handler fires "for one tween only". It moves into `FinishBack` and now says one back move.

Negative or zero `backDuration` values are left to DOTween. I do not add clamping, since the existing `tweenEase` and `dragChangeScale` fields are not validated either, and a silent clamp would surprise anyone who sets zero on purpose. Anyone who wants an immediate return should choose `Instant`, which is why it exists.

A test should pin down four things. With defaults the back move is a 0.3 second move to the start position. With `Instant`, the position equals the start position inside an `OnEndDragAction` handler. For `Instant`, the call order is the end event, then `Drop`, then `OnTweenBackActionOnce`, and the once-action is cleared so a second drop does not fire it again. After an instant return, a press on the following frame can start a new drag because `m_Backing` is false.

@@ -2,8 +2,9 @@
  * Drags a sprite with the mouse by polling Input every frame. A press over one of its 2D colliders
  * starts the drag, the sprite follows the pointer while the button is held, and release ends the
  * drag. A SpriteDragHoverListener on the same object, when sendHoverEvent is set, is told of the
- * pick, the current target and the drop. With releaseAutoBack set, a drop with no target tweens
- * the sprite back to where the drag began.
+ * pick, the current target and the drop. With releaseAutoBack set, a drop with no target moves
+ * the sprite back to where the drag began, in the way backEffect chooses: a straight tween, an
+ * arcing jump or an instant snap.
  */
 using System;
 using DG.Tweening;
@@ -14,7 +15,12 @@
 {
     public enum DragBackEffect
     {
-        TweenPosition
+        /// <summary>Tweens straight back over backDuration with tweenEase.</summary>
+        TweenPosition,
+        /// <summary>Snaps back at once, with no tween.</summary>
+        Instant,
+        /// <summary>Jumps back in one arc of height backJumpPower over backDuration.</summary>
+        JumpPosition
     }
 
     public bool touchEnable = true;
@@ -24,6 +30,8 @@
     public bool sendHoverEvent = true;
     public DragBackEffect backEffect;
     public Ease tweenEase = Ease.OutQuad;
+    public float backDuration = 0.3f;
+    public float backJumpPower = 1;
     public Transform triggerPos;
     public float dragOffsetZ;
     public float dragChangeScale = 1;
@@ -146,25 +154,53 @@
         transform.position = position;
         SpriteDragHoverListener listener = Listener();
         Collider2D target = DropTarget(listener);
-        // Without a listener the target is always null, so releaseAutoBack then always tweens
+        // Without a listener the target is always null, so releaseAutoBack then always moves
         // back.
+        bool backDone = false;
         if (releaseAutoBack && !target)
         {
             m_Backing = true;
-            transform.DOMove(m_StartPosition, 0.3f).SetEase(tweenEase).OnComplete(() =>
-            {
-                m_Backing = false;
-                // The handler is cleared before it is called, so it fires for one tween only.
-                Action<SpriteDrag> action = OnTweenBackActionOnce;
-                OnTweenBackActionOnce = null;
-                if (action != null)
-                    action(this);
-            });
-        }
-        // This event fires before the back tween ends and before the listener's Drop.
+            backDone = !StartBack();
+        }
+        // This event fires before a tweened or jumped back ends and before the listener's Drop.
         if (OnEndDragAction != null)
             OnEndDragAction(this);
         if (listener)
             listener.Drop(target);
+        // An instant back is already in place, but it still finishes after the end event and
+        // the drop, in the same order as a tween.
+        if (backDone)
+            FinishBack();
+    }
+
+    /// <summary>
+    /// Starts moving the sprite back to the drag start as backEffect chooses. Returns false when
+    /// the sprite is already back and there is no tween to wait for.
+    /// </summary>
+    bool StartBack()
+    {
+        switch (backEffect)
+        {
+            case DragBackEffect.Instant:
+                transform.position = m_StartPosition;
+                return false;
+            case DragBackEffect.JumpPosition:
+                transform.DOJump(m_StartPosition, backJumpPower, 1, backDuration).SetEase(tweenEase)
+                    .OnComplete(FinishBack);
+                return true;
+            default:
+                transform.DOMove(m_StartPosition, backDuration).SetEase(tweenEase).OnComplete(FinishBack);
+                return true;
+        }
+    }
+
+    void FinishBack()
+    {
+        m_Backing = false;
+        // The handler is cleared before it is called, so it fires for one back move only.
+        Action<SpriteDrag> action = OnTweenBackActionOnce;
+        OnTweenBackActionOnce = null;
+        if (action != null)
+            action(this);
     }
 }
